When a case-return operation fails, the error record says only something like "entity delete operation" or "query". It does not name the table, the record or the user, so a failure cannot be traced to a case. Deleting a record that no longer exists is not reported as such, and a failed lookup by application id is never recorded at all. Each recorded failure should say what was being worked on, keeping the present wording at the start. Result codes and return values must stay as they are, and a failed lookup must still throw to its caller.

The failure branches of Delete, Insert and Update already agree on the outward result: a negative code, ISSucceed false, and a call to MSEx.DealErr. What is weak is the text handed to DealErr. Delete passes "实体类的删除操作", Insert "实体类的插入操作", Update "实体类的修改操作" and SelectList just "查询". None of these mentions TB_BST_CASE_RETURN, and the phrases are general enough that they could describe any entity. Someone reading the error record has to work back from the exception itself to find even which table was involved.

The missing facts are all in scope when the exception is caught. Delete has id and userid, while Insert and Update have the entity and userid. They matter most on failure: the caller of Insert or Update gets an empty FiledKey, so the result does not identify the record either. The acting user is worth including as well, since a failed operation probably leaves no operation-log row behind.

The lookup by application id is a different case. It runs OrclHelper.GetDT and copies the columns with nothing around it, so a database error or an absent column goes straight to the caller without passing through DealErr. The application id that triggered it is then lost unless some outer layer happens to note it. I know the business layer forwards the return value directly, so nothing is added at that step.

The obvious temptation is to copy SelectList, which records the exception and returns null. I don't want that here. The lookup already returns null when there is no matching row, so a null after a database error would tell the caller that the case has no return record when in truth nobody knows. That is worse than the present behaviour. I record the exception with the application id and then use a bare throw, so the caller receives the same exception with its type and message unchanged.

Both the query and the column copying belong inside the guarded part. A column missing from the table raises its error at the indexer, not in GetDT, and that failure deserves the same record. Covering the whole span means the body moves one level deeper, but the column names, the order of the assignments and the null return for no row stay as they stand. The null-table case also keeps returning null; whether GetDT ever signals an error that way still has to be checked, and I leave that meaning alone.

Delete has one more gap. It loads the record and passes whatever comes back to the Db delete call. If the load yields null for an unknown id, the failure is then whatever that call makes of a null entity, probably a complaint about an argument, which says nothing about the record being gone. I check for null straight after the load and throw an InvalidOperationException saying the record to delete does not exist.

Throwing there, rather than returning a result early, keeps one failure path. The check sits inside the try, so the exception lands in the existing catch and comes out as -9994 with the id in FiledKey. I considered a separate code for a missing record, but callers may test for the present codes, and clearer records do not need a new one. If GetModel throws for an unknown id instead of giving null, the new check simply never fires and the catch still adds the id.

Take Delete with id "A17" and userid "42", where no such record exists and the load gives null. Today the null travels on to TransDelete, and the text given to DealErr is "实体类的删除操作" with nothing after it. Afterwards the exception says "要删除的记录不存在" and the accompanying text is "实体类的删除操作:表 TB_BST_CASE_RETURN,主键 A17,操作人 42". The returned result has -9994, "A17" and false, which is what the catch already produces for any exception.

Take a lookup for application id "2024-001" while the database refuses the query and GetDT throws. Today the exception leaves the method and DealErr is not called. Afterwards DealErr receives the exception together with "根据申请编号查询:表 TB_BST_CASE_RETURN,申请编号 2024-001", and the same exception then continues to the caller. If an outer layer also records it, there will be two entries for one failure; I accept that, because only the inner one is sure to hold the application id.

Insert and Update need the same description built from an entity, so they share a small private method that takes the operation text, the entity and the user. It has to cope with a null entity. It runs inside a catch block, and a null passed to Insert may be exactly what caused the first exception. Reading Id from it there would raise a second one and break the promise of a ResultModel. In that case the text says the entity is empty and still names the user.

For an insert that has not yet been given a key, Id may be null or empty. string.Format writes a null argument as an empty string, so the text has a blank after 主键 and is still useful through the application id. That is why I include both identifiers. Delete, SelectList and the lookup each have their own set of facts, so I write their text in place instead of stretching the shared method with parameters that would mostly be null.

I keep the old phrase at the front of every text. If anyone searches the records for "实体类的修改操作" or "查询", a search on the beginning still finds them. An exact match on the whole text would no longer work, and it is worth checking whether DealErr uses its second argument for anything beyond description. I use string.Format, which needs no import beyond System, and identifiers go in as arguments, so braces inside an id cannot disturb the formatting.

The comment at the top of the file should follow, because it explains how failures are reported and would otherwise leave out the lookup. I add that the text names the table and the record where there is one, and that GetCaseReturn records and rethrows because null there means no matching row. The comment above the load in Delete stays true: a failure there still ends in the -9994 result.

Tests should pin the outward behaviour first: deleting an unknown id gives -9994 with the id echoed, a null entity passed to Insert or Update never escapes as an exception when the Db call rejects it, and a lookup with no row returns null without recording anything. For the lookup failure, the test should assert that the caller receives the same exception instance and that it was recorded once with the application id. Checking that the recorded text contains the table name and key is enough, since pinning the full sentence would make later wording changes needlessly costly.

@@ -5,6 +5,9 @@
  * ErrorCode 0 and ISSucceed true, while an exception goes to MSEx.DealErr and becomes a negative
  * code. When isLog is true, an AppLog entry describing the action is built and handed to the same
  * Db call as the entity; otherwise only the entity is passed.
+ * The text given to DealErr names the table and, where there is one, the record concerned.
+ * GetCaseReturn also hands its exceptions to DealErr but then rethrows them, because a null
+ * result there means that no row matches.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,12 @@
                 // key. The load runs inside the try, so a failure here also ends in the -9994
                 // result.
                 TbBstCaseReturn info = TbBstCaseReturnDAL.Load(id);
+                if (info == null)
+                {
+                    // Named here so that the error record says the row is gone, instead of
+                    // whatever the Db delete call makes of a null entity.
+                    throw new InvalidOperationException("要删除的记录不存在");
+                }
                 if (isLog == true)
                 {
                     // The log row gets a fresh GUID as its id, the acting user as text and the
@@ -69,7 +78,8 @@
                 resMod.ErrorCode = -9994;
                 resMod.FiledKey = Convert.ToString(id);
                 resMod.ISSucceed = false;
-                WELVIVO.Framework.MSException.MSEx.DealErr(err, "实体类的删除操作");
+                WELVIVO.Framework.MSException.MSEx.DealErr(err,
+                    string.Format("实体类的删除操作:表 TB_BST_CASE_RETURN,主键 {0},操作人 {1}", id, userid));
                 return resMod;
             }
         }
@@ -110,7 +120,7 @@
             {
                 // On error the caller gets null rather than an empty list, after DealErr has
                 // handled the exception, so results must be checked for null.
-                WELVIVO.Framework.MSException.MSEx.DealErr(err, "查询");
+                WELVIVO.Framework.MSException.MSEx.DealErr(err, "查询:表 TB_BST_CASE_RETURN,全部记录");
                 return null;
             }
             finally
@@ -159,7 +169,7 @@
                 resMod.ErrorCode = -9998;
                 resMod.FiledKey = "";
                 resMod.ISSucceed = false;
-                WELVIVO.Framework.MSException.MSEx.DealErr(err, "实体类的插入操作");
+                WELVIVO.Framework.MSException.MSEx.DealErr(err, DescribeFailure("实体类的插入操作", info, userid));
                 return resMod;
             }
         }
@@ -203,7 +213,7 @@
                 resMod.ErrorCode = -9997;
                 resMod.FiledKey = "";
                 resMod.ISSucceed = false;
-                WELVIVO.Framework.MSException.MSEx.DealErr(err, "实体类的修改操作");
+                WELVIVO.Framework.MSException.MSEx.DealErr(err, DescribeFailure("实体类的修改操作", info, userid));
                 return resMod;
             }
         }
@@ -221,59 +231,84 @@
                       new System.Data.OracleClient.OracleParameter(":appid",(object)appid ?? "")
             };
 
-            System.Data.DataTable dtInfo = OrclHelper.GetDT(sql, parameters);
-
-            TbBstCaseReturn info = new TbBstCaseReturn();
-            // Only the first row is read, even if several rows share the application id.
-            if (dtInfo != null && dtInfo.Rows.Count > 0)
-            {
-
-                // Every column, dates included, is copied as text through ToString. DBNull values
-                // become empty strings because DBNull.ToString returns String.Empty.
-                info.Id = dtInfo.Rows[0]["ID"].ToString();
-                info.Applyid = dtInfo.Rows[0]["APPLYID"].ToString();
-                info.Casetype = dtInfo.Rows[0]["CASETYPE"].ToString();
-
-                info.FileName = dtInfo.Rows[0]["FILE_NAME"].ToString();
-                info.FileType = dtInfo.Rows[0]["FILE_TYPE"].ToString();
-                info.FileCompany = dtInfo.Rows[0]["FILE_COMPANY"].ToString();
-                info.FilePolice = dtInfo.Rows[0]["FILE_POLICE"].ToString();
-                info.FileDate = dtInfo.Rows[0]["FILE_DATE"].ToString();
-
-                info.BailName = dtInfo.Rows[0]["BAIL_NAME"].ToString();
-                info.BailDate = dtInfo.Rows[0]["BAIL_DATE"].ToString();
-
-                info.MonitorName = dtInfo.Rows[0]["MONITOR_NAME"].ToString();
-                info.MonitorDate = dtInfo.Rows[0]["MONITOR_DATE"].ToString();
-
-                info.DetentionName = dtInfo.Rows[0]["DETENTION_NAME"].ToString();
-                info.DetentionDate = dtInfo.Rows[0]["DETENTION_DATE"].ToString();
-                info.DetentionPlace = dtInfo.Rows[0]["DETENTION_PLACE"].ToString();
-
-                info.ArrestName = dtInfo.Rows[0]["ARREST_NAME"].ToString();
-                info.ArrestDate = dtInfo.Rows[0]["ARREST_DATE"].ToString();
-                info.ArrestPlace = dtInfo.Rows[0]["ARREST_PLACE"].ToString();
-
-                info.SueName = dtInfo.Rows[0]["SUE_NAME"].ToString();
-                info.SueDate = dtInfo.Rows[0]["SUE_DATE"].ToString();
-                info.SueProcuratorate = dtInfo.Rows[0]["SUE_PROCURATORATE"].ToString();
-
-                info.AdAcceptName = dtInfo.Rows[0]["AD_ACCEPT_NAME"].ToString();
-                info.AdAcceptCompany = dtInfo.Rows[0]["AD_ACCEPT_COMPANY"].ToString();
-                info.AdAcceptPolice = dtInfo.Rows[0]["AD_ACCEPT_POLICE"].ToString();
-                info.AdAcceptDate = dtInfo.Rows[0]["AD_ACCEPT_DATE"].ToString();
-
-                info.AdPenaltyName = dtInfo.Rows[0]["AD_PENALTY_NAME"].ToString();
-                info.AdPenaltyResult = dtInfo.Rows[0]["AD_PENALTY_RESULT"].ToString();
-
-            }
-            else
-            {
-                // With no matching row, or a null table, the method returns null, not the empty
-                // entity created above.
-                return null;
-            }
-            return info;
+            try
+            {
+                System.Data.DataTable dtInfo = OrclHelper.GetDT(sql, parameters);
+
+                TbBstCaseReturn info = new TbBstCaseReturn();
+                // Only the first row is read, even if several rows share the application id.
+                if (dtInfo != null && dtInfo.Rows.Count > 0)
+                {
+
+                    // Every column, dates included, is copied as text through ToString. DBNull values
+                    // become empty strings because DBNull.ToString returns String.Empty.
+                    info.Id = dtInfo.Rows[0]["ID"].ToString();
+                    info.Applyid = dtInfo.Rows[0]["APPLYID"].ToString();
+                    info.Casetype = dtInfo.Rows[0]["CASETYPE"].ToString();
+
+                    info.FileName = dtInfo.Rows[0]["FILE_NAME"].ToString();
+                    info.FileType = dtInfo.Rows[0]["FILE_TYPE"].ToString();
+                    info.FileCompany = dtInfo.Rows[0]["FILE_COMPANY"].ToString();
+                    info.FilePolice = dtInfo.Rows[0]["FILE_POLICE"].ToString();
+                    info.FileDate = dtInfo.Rows[0]["FILE_DATE"].ToString();
+
+                    info.BailName = dtInfo.Rows[0]["BAIL_NAME"].ToString();
+                    info.BailDate = dtInfo.Rows[0]["BAIL_DATE"].ToString();
+
+                    info.MonitorName = dtInfo.Rows[0]["MONITOR_NAME"].ToString();
+                    info.MonitorDate = dtInfo.Rows[0]["MONITOR_DATE"].ToString();
+
+                    info.DetentionName = dtInfo.Rows[0]["DETENTION_NAME"].ToString();
+                    info.DetentionDate = dtInfo.Rows[0]["DETENTION_DATE"].ToString();
+                    info.DetentionPlace = dtInfo.Rows[0]["DETENTION_PLACE"].ToString();
+
+                    info.ArrestName = dtInfo.Rows[0]["ARREST_NAME"].ToString();
+                    info.ArrestDate = dtInfo.Rows[0]["ARREST_DATE"].ToString();
+                    info.ArrestPlace = dtInfo.Rows[0]["ARREST_PLACE"].ToString();
+
+                    info.SueName = dtInfo.Rows[0]["SUE_NAME"].ToString();
+                    info.SueDate = dtInfo.Rows[0]["SUE_DATE"].ToString();
+                    info.SueProcuratorate = dtInfo.Rows[0]["SUE_PROCURATORATE"].ToString();
+
+                    info.AdAcceptName = dtInfo.Rows[0]["AD_ACCEPT_NAME"].ToString();
+                    info.AdAcceptCompany = dtInfo.Rows[0]["AD_ACCEPT_COMPANY"].ToString();
+                    info.AdAcceptPolice = dtInfo.Rows[0]["AD_ACCEPT_POLICE"].ToString();
+                    info.AdAcceptDate = dtInfo.Rows[0]["AD_ACCEPT_DATE"].ToString();
+
+                    info.AdPenaltyName = dtInfo.Rows[0]["AD_PENALTY_NAME"].ToString();
+                    info.AdPenaltyResult = dtInfo.Rows[0]["AD_PENALTY_RESULT"].ToString();
+
+                }
+                else
+                {
+                    // With no matching row, or a null table, the method returns null, not the empty
+                    // entity created above.
+                    return null;
+                }
+                return info;
+            }
+            catch (Exception err)
+            {
+                // Rethrown rather than turned into null, because null already tells the caller
+                // that the application has no return record.
+                WELVIVO.Framework.MSException.MSEx.DealErr(err,
+                    string.Format("根据申请编号查询:表 TB_BST_CASE_RETURN,申请编号 {0}", appid));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 组织插入、更新失败时的说明文字
+        /// </summary>
+        private static string DescribeFailure(string operation, TbBstCaseReturn info, object userid)
+        {
+            if (info == null)
+            {
+                // Called from catch blocks, so a null entity must not raise a second exception.
+                return string.Format("{0}:表 TB_BST_CASE_RETURN,实体为空,操作人 {1}", operation, userid);
+            }
+            return string.Format("{0}:表 TB_BST_CASE_RETURN,主键 {1},申请编号 {2},操作人 {3}",
+                operation, info.Id, info.Applyid, userid);
         }
     }
 }
